The test for a save of another version covers less than its name and the file's header promise. It only tries a version one below the current one, and the only saved value it checks afterwards is a single player slot. A save from a newer build, or a reset that leaves match scores, story progress or the music volume behind, would go unnoticed.

Please cover both an older and a newer version, and check that a player slot, a match score, the story progress and the music volume all return to their defaults, then survive a restart once saved again.

The test ASaveOfAnotherVersionIsResetOnStart starts the main save, reads CurrentSaveVersion, puts "Ana" in Player0, stores version - 1, writes and quits. On the next start it expects Player0 to read "NoPlayer" and the version to be back to the current one. Then it saves "Ana" again and checks that a further restart keeps it. That is sound as far as it goes, but the header speaks of a save from another version being reset to defaults, which is a wider claim on two counts.

The first count is direction. Suppose the current version is 4. The present lines store 3 and nothing else, so a start that compares with "lower than" and one that compares with "different from" both pass. A save holding 5, which a player gets by going back to an earlier build, is never tried. With an offset supplied to the test, the same body runs once with 3 stored and once with 5 stored, and both runs must end at 4.

The second count is what gets reset. Only Player0 is changed and only Player0 is checked, the version aside. If a reset cleared the player names but left MusicVolume at 0.25, or StoryMatchIndex at 3, the present assertions would still hold. So I want a match score, the story progress and the music volume altered before the version is tampered with, and all of them checked after the restart. MatchScore7 goes to 12 and has to come back as -1; Player0 goes to "Ana" and has to come back as "NoPlayer".

For the story progress and the volume I do not want to write the defaults down as literals. They are tuning values that may change for good reasons, and this test is about the reset, not about which volume the game ships with. Reading both from the fresh save before anything is altered gives the right expectation. It does open one hole: if a default happened to equal the value the test writes, the check would pass without proving anything. Two assertions that the fresh values differ from 3 and from 0.25 close it, and they fail loudly if a default ever moves onto one of those numbers.

A theory with two offsets suits this better than a second test method. The older and the newer case share every step and every expectation, and only the stored number differs, so a copy would be a long body to keep in step with the first. A loop inside one fact would also work, but the second pass would start from the leftovers of the first, and a failure would not say which direction broke. The theory reports each offset by itself, and xUnit builds a new instance of the class for each one.

The four values are written twice, once before the reset and once after it, so a small private helper that fills the save keeps the two moments identical. That matters for the last part of the test: after the reset, the save is filled again, written and restarted, and now all four values must read back as written. Checking the version there too shows that the save kept in the end is one of the current version, and not one that merely escaped a reset.

The newer case is the one part I am inferring. The start-up code probably compares for inequality, since the header says "another version" and not "an older version", but this still has to be checked by running the test. If offset 1 fails, the test has found a real disagreement between the stated behaviour and the start-up code, and that should be settled there, not by dropping the case.

The comments have to follow. The one inside the test says that one version below is stored and that the player slot reads "NoPlayer" again, which becomes too narrow, and the header should say older or newer. The method keeps its name and no existing check goes away; the only visible difference is that the runner lists two cases where it listed one.

@@ -1,7 +1,8 @@
 /*
  * Tests the main save and the language option. Each test runs Main's save steps, writes values,
  * quits, and starts again to see what was kept. The save file is checked to be binary, a save from
- * another version is reset to defaults, and the language kept in the save is the one reloaded on
+ * an older or a newer version is reset to defaults (players, scores, story progress and volume
+ * alike), and the language kept in the save is the one reloaded on
  * the next start. Both classes reload English on Dispose.
  */
 using System.IO;
@@ -36,30 +37,55 @@
 		Assert.Equal(0.25f, saves.GetValue("MusicVolume"));
 	}
 
-	[Fact]
-	public void ASaveOfAnotherVersionIsResetOnStart()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ASaveOfAnotherVersionIsResetOnStart(int versionOffset)
 	{
 		StartMainSave();
 		SaveManager saves = Singleton<SaveManager>.Instance;
 		int version = (int)saves.GetValue("CurrentSaveVersion");
-		saves.SetValue("Player0", "Ana");
-		// Storing one version below the current one makes the next start reset the save: the
-		// player slot reads "NoPlayer" again and the version returns to the current one. A save
-		// written after that survives the next restart.
-		saves.SetValue("CurrentSaveVersion", version - 1);
+		// The fresh save gives the defaults. They must differ from what FillSave writes, or the
+		// reset could not be seen.
+		object storyMatchIndex = saves.GetValue("StoryMatchIndex");
+		object musicVolume = saves.GetValue("MusicVolume");
+		Assert.NotEqual(3, storyMatchIndex);
+		Assert.NotEqual(0.25f, musicVolume);
+		FillSave(saves);
+		// Storing a version just below or just above the current one makes the next start reset
+		// the save: every value filled in reads its default again and the version returns to the
+		// current one. A save written after that survives the next restart.
+		saves.SetValue("CurrentSaveVersion", version + versionOffset);
 		saves.WriteSaves();
 		Quit();
 
 		StartMainSave();
 		saves = Singleton<SaveManager>.Instance;
 		Assert.Equal("NoPlayer", saves.GetValue("Player0"));
+		Assert.Equal(-1, saves.GetValue("MatchScore7"));
+		Assert.Equal(storyMatchIndex, saves.GetValue("StoryMatchIndex"));
+		Assert.Equal(musicVolume, saves.GetValue("MusicVolume"));
 		Assert.Equal(version, saves.GetValue("CurrentSaveVersion"));
-		saves.SetValue("Player0", "Ana");
+		FillSave(saves);
 		saves.WriteSaves();
 		Quit();
 
 		StartMainSave();
-		Assert.Equal("Ana", Singleton<SaveManager>.Instance.GetValue("Player0"));
+		saves = Singleton<SaveManager>.Instance;
+		Assert.Equal("Ana", saves.GetValue("Player0"));
+		Assert.Equal(12, saves.GetValue("MatchScore7"));
+		Assert.Equal(3, saves.GetValue("StoryMatchIndex"));
+		Assert.Equal(0.25f, saves.GetValue("MusicVolume"));
+		Assert.Equal(version, saves.GetValue("CurrentSaveVersion"));
+	}
+
+	// Writes one value of each kind that a reset has to bring back to its default.
+	private static void FillSave(SaveManager saves)
+	{
+		saves.SetValue("Player0", "Ana");
+		saves.SetValue("MatchScore7", 12);
+		saves.SetValue("StoryMatchIndex", 3);
+		saves.SetValue("MusicVolume", 0.25f);
 	}
 }
 
